The column strength check under the beam flange force only works as intended when the force is passed as a positive number. A reversed joint moment gives a negative flange force, and that force is compared as it stands, so it probably never exceeds any of the three design strengths and the column is reported as adequate however large the force is. The column must be judged on the size of the force whichever way it points.

The Check method takes one value, Pfl, and hands it unchanged to LimitState for column flange local bending, web local yielding and web crippling. Each call pairs it with the nominal strength Rn and its resistance and safety factors. Nothing in the method looks at the sign of the force. LimitState probably does a plain demand-against-capacity comparison, so a negative Pfl sits below any positive design strength and passes every limit state. The caller derives P_fl from the joint's moment. If that moment reverses, P_fl turns negative, and this check quietly declares the column adequate.

The size of the force is what matters physically. In a single-sided end-plate joint, one beam flange pulls on the column and the other pushes with equal size. Flange local bending answers the pull, web crippling answers the push, and web local yielding answers both. When the moment reverses, the two flanges swap roles, but the column still sees one tensile and one compressive force of that size. So all three limit states should be judged on the magnitude of Pfl. I also considered splitting the checks by sign, running only bending for one direction and only crippling for the other. That is wrong here, because a single call stands for the double force of a moment joint, and it would also change what positive inputs get today.

The fix is to take P = Math.Abs(Pfl) once, before the strengths are computed, and pass P to the three LimitState calls in place of Pfl. The strengths themselves do not depend on the force. The 6.25 Fy tf² bending strength and its halving when the end distance is under 10 tf stay as they are. So do the 5k or 2.5k yielding term chosen by end > d, and the 0.8 or 0.4 crippling coefficient with its lb/d branch. For any positive Pfl, P equals Pfl and every result and reported value is the same as before. For a negative force, the report now shows the magnitude rather than the signed value. That is the only outward difference, and it matches what the column carries.

The class summary and the method need to say that the force may come with either sign. Without that, the next reader could assume callers must normalise it. I will add a short sentence to the summary, a doc comment on Check describing Pfl, and a one-line reason next to the Math.Abs.

Example: suppose the design web-crippling strength works out to 300 (in whatever force units the units manager uses). A flange force of 500 fails that check. Passed as −500, the present code compares −500 with 300 and probably reports success. With the magnitude it compares 500 with 300 and reports the failure, the same as for +500. For Pfl = 200, both versions compare 200 with the same strengths and give the same states.

A test should call Check with a force and with its negative on the same column. The two calls should give the same CheckState for forces below, near and above each of the three strengths, including one column with its end closer than 10 tf. Another case should show that Pfl = 0 still returns kOK.

@@ -6,6 +6,7 @@
     /// The column under the beam flange's concentrated force: flange local bending, web local
     /// yielding and web crippling (AISC J10.1 to J10.3), with the reduced strengths near the
     /// column's end. The force spreads through the flange, its welds and the end plate.
+    /// The force loads the column whichever way it points, so it is checked by its magnitude.
     /// </summary>
     public partial class ColumnStrengthCheck : LimitStateCheck
     {
@@ -26,6 +27,11 @@
             m_dfDistToColumnEnd = dfDistToColumnEnd;
         }
 
+        /// <summary>
+        /// Checks the column against the beam flange force Pfl. A tensile or a compressive flange force
+        /// may come signed either way; the limit states are judged on its magnitude.
+        /// </summary>
+        /// <param name="Pfl">The beam flange's concentrated force, of either sign.</param>
         public CheckState Check(double Pfl)
         {
             CheckState bRes = CheckState.kOK;
@@ -35,15 +41,19 @@
             double k = tf + Math.Sqrt(Math.Max(0, fillets) / (4 - Math.PI));
             double lb = m_Beam.tf + 2 * m_dfFlangeWeld + 2 * m_dfPlateThickness;
 
+            // A reversed moment gives a negative flange force; it loads the column just as hard, so
+            // every limit state compares the force's magnitude with the strength.
+            double P = Math.Abs(Pfl);
+
             double Rn = 6.25 * Fy * tf * tf * (end < 10 * tf ? 0.5 : 1);
-            bRes |= LimitState("JCheck_ColumnFlangeLocalBending", Pfl, Rn, 0.9, 1.67, Fy, tf, Rn);
+            bRes |= LimitState("JCheck_ColumnFlangeLocalBending", P, Rn, 0.9, 1.67, Fy, tf, Rn);
 
             Rn = Fy * tw * ((end > d ? 5 : 2.5) * k + lb);
-            bRes |= LimitState("JCheck_ColumnWebLocalYielding", Pfl, Rn, 1.0, 1.5, Fy, tw, k, lb, Rn);
+            bRes |= LimitState("JCheck_ColumnWebLocalYielding", P, Rn, 1.0, 1.5, Fy, tw, k, lb, Rn);
 
             double factor = end >= d / 2 || lb / d <= 0.2 ? 1 + 3 * (lb / d) * Math.Pow(tw / tf, 1.5) : 1 + (4 * lb / d - 0.2) * Math.Pow(tw / tf, 1.5);
             Rn = (end >= d / 2 ? 0.8 : 0.4) * tw * tw * factor * Math.Sqrt(Utils.E * Fy * tf / tw);
-            bRes |= LimitState("JCheck_ColumnWebCrippling", Pfl, Rn, 0.75, 2.0, tw, lb, d, tf, Rn);
+            bRes |= LimitState("JCheck_ColumnWebCrippling", P, Rn, 0.75, 2.0, tw, lb, d, tf, Rn);
             return bRes;
         }
     }
